The torch refill can credit a light with more fuel than it takes out of a chest. The amount it adds is the amount it asked to remove, not the amount the chest actually lost. If the removal call leaves some matching stacks behind, the light gains fuel that never left the chest. A chest holding only such stacks would then feed nearby torches indefinitely without running down. Each transfer should add to the light exactly what left the chest, and the log line should report that same amount. A chest that gives up nothing should stay untouched.

Today the processor counts fuel in a chest's scratch inventory by summing `m_stack` over every item whose `m_shared.m_name` equals the fuel name, with no other condition. From that count it derives `take`, which it passes to `work.RemoveItem(fuelName, take, -1, true)`. It then raises the light's fuel by `take` and lowers `missing` by `take`. The code never checks how many items the removal call really took out.

That trust is misplaced. Judging by the -1 and true arguments, `RemoveItem` probably applies its own matching rules beyond the name, such as a quality filter and a world-level condition. So it can remove fewer than `take` even when the name-only count says enough is there. The result is fuel created from nothing. The chest keeps items the light has already been paid for, and because the light drops back under half full later, the same chest can pay out again and again.

Here is an example with missing 3 and LeaveAtLeast 1. A chest holds two fuel stacks, 1 that `RemoveItem` accepts and 4 that it passes over. `have` is 5 and `take` is min(3, 4) = 3. The current lines remove 1, leave 4, and still add 3 to the light, so 2 units are invented. In the extreme case where every stack is passed over, the chest's bytes are rewritten unchanged and the light still gains 3 on every qualifying check.

The fix is to measure instead of assume. After the removal, I count the matching fuel in the scratch inventory again with the same name-only rule used for `have`. The difference is what actually moved, and I cap it at `take` for safety. That figure then drives everything that follows: the increase in `fuel`, the decrease in `missing`, and the amount in the log message. If nothing moved, the chest's item bytes are not rewritten, the light's ownership is not released, and the loop moves on to the next chest. Because the shortfall stays in `missing`, a farther chest can still cover it in the same pass.

I also considered passing false as the last argument, so that removal would accept everything the count sees. I reject that. It depends on my reading of what that flag does, and it changes which items the plugin is willing to consume. Measuring the result is correct whatever rules `RemoveItem` applies, and it keeps the current selection of items. I also considered making `have` count only removable items, but that would mean copying rules from outside this file.

The same name-only count is now needed twice, so I move it into a small private static helper on the processor. Keeping one definition ensures the before and after counts can never drift apart, which would reintroduce a mismatch.

I also update the comments that describe the transfer. The one after the save said the fuel rises by "the same count that was removed", which was only an assumption before and now follows from the measured figure. The file header gains a note that only items that actually left a chest are credited. The per-chest reserve still holds, because the measured amount can never exceed `take`, and `take` already respects LeaveAtLeast. Items are still taken nearest chest first, ownership is still handled as before, and rescheduling is unchanged.

A test should use a scratch inventory where `RemoveItem` takes fewer items than requested. It should check that the light's fuel rises by exactly the drop in the chest's fuel count, and that `missing` carries the remainder to the next chest. A second case should use a chest whose fuel the removal call removes none of. In that case the chest bytes and the light's fuel must both stay unchanged. A plain case with a single ordinary stack should still move min(missing, have − LeaveAtLeast).

@@ -4,8 +4,9 @@
  * The processor's Initialize turns the prefab list into hashes and takes sector-bucketed
  * containers from ContainerRegistryProcessor, which runs first. Process then handles one fireplace
  * ZDO at a time: it filters the light, checks that it is at most half full, and moves fuel items
- * from chests in range, nearest first, into the light's fuel value. Every path past the first
- * filter reschedules a check after CheckInterval seconds.
+ * from chests in range, nearest first, into the light's fuel value. Only items that actually left
+ * a chest are credited to the light. Every path past the first filter reschedules a check after
+ * CheckInterval seconds.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -119,7 +120,7 @@
             work.Load(new ZPackage(b));
             var fuelName = fireplace.m_fuelItem.m_itemData.m_shared.m_name;
             // Fuel is matched by its shared item name, summing stacks across all slots.
-            var have = work.GetAllItems().Where(i => i.m_shared.m_name == fuelName).Sum(i => i.m_stack);
+            var have = CountFuel(work, fuelName);
             // For example, with missing 3 and LeaveAtLeast 1, a chest holding 5 gives 3, one
             // holding 2 gives 1, and one holding 1 gives nothing.
             var take = Math.Min(missing, Math.Max(0, have - config.LeaveAtLeast.Value));
@@ -131,16 +132,27 @@
             // can feed it this round.
             if (!fire.IsOwnerOrUnassigned()) { registry.RequestOwnership(fire); break; }
             work.RemoveItem(fuelName, take, -1, true);
+            // RemoveItem can pass over stacks that the name-only count includes, so the amount
+            // that actually left the chest is counted again rather than assumed to be take.
+            var moved = Math.Min(take, have - CountFuel(work, fuelName));
+            // If nothing moved, the chest bytes and the light stay as they are and the next chest
+            // is tried instead.
+            if (moved <= 0) continue;
             ZPackage p = new(); work.Save(p);
             fire.ReleaseOwnership();
             // The saved scratch inventory replaces the chest's item bytes, and the light's fuel
-            // rises by the same count that was removed.
+            // rises by the count that actually left the chest.
             source.ZDO.Set(ZDOVars.s_items, p.GetArray());
-            fuel += take; fire.ZDO.Set(ZDOVars.s_fuel, fuel); missing -= take;
-            if (config.LogRefills.Value) Logger.LogInfo($"Refilled {fireplace.gameObject.name} {fire.ZDO.m_uid}: {take} {fireplace.m_fuelItem.name} from {source.ZDO.m_uid}.");
+            fuel += moved; fire.ZDO.Set(ZDOVars.s_fuel, fuel); missing -= moved;
+            if (config.LogRefills.Value) Logger.LogInfo($"Refilled {fireplace.gameObject.name} {fire.ZDO.m_uid}: {moved} {fireplace.m_fuelItem.name} from {source.ZDO.m_uid}.");
             // Stops once the gap is closed. Otherwise the next chest covers the rest.
             if (missing <= 0) break;
         }
         return ScheduleReprocessing(config.CheckInterval.Value);
     }
+
+    // Sums the stacks of every item whose shared name matches the fuel, across all slots. The same
+    // rule counts a chest before and after removal so the difference is the amount moved.
+    private static int CountFuel(Inventory inventory, string fuelName) =>
+        inventory.GetAllItems().Where(i => i.m_shared.m_name == fuelName).Sum(i => i.m_stack);
 }
